Every subtitle subkey under Description must carry all four fade values today, or loading the whole introduction fails. Registry entries for subtitles that need no fade should be able to leave fade values out and still load, with a sensible timing derived from the values that are present.

In the subtitle loop of GetData, each of FadeInStart, FadeInEnd, FadeOutStart and FadeOutEnd is read with GetKey and passed straight into int.Parse. The comment right above those lines states the consequence: a subtitle subkey that lacks any of the four values makes int.Parse throw, and GetData produces no data at all. Loop, by contrast, is optional. It is checked with string.IsNullOrEmpty and left at its default when missing. Fade timing is the natural thing to make optional in the same way, because a subtitle that simply appears and disappears has nothing meaningful to put in those fields.

The question is what a missing value should mean. A flat 0 for every missing value would be wrong. A subtitle with FadeInStart 500 and FadeInEnd 1500 but no fade-out values would get a fade-out ending at 0, before the fade-in even starts. Instead, I chain the defaults along the timeline. A missing FadeInStart becomes 0. A missing FadeInEnd takes FadeInStart. A missing FadeOutStart takes FadeInEnd. A missing FadeOutEnd takes FadeOutStart. An absent value therefore means "no fade at this step", and the points stay in order. I read into local ints first and assign the item properties afterwards, so the chaining does not depend on the exact property types. A small private static helper reads a value and returns the given default when the string is null or empty, mirroring the Loop check. This keeps the four call sites to one line each instead of repeating the emptiness test.

A value that is present but not an integer still goes through int.Parse and still throws. Only absence is forgiven, so malformed registry data is not silently masked. Subkeys that already have all four values parse exactly as before. The loop's termination on an empty DescriptionID or SampleNameID is unchanged.

For example, a subkey with FadeInStart "500", FadeInEnd "1500" and no fade-out values currently throws on FadeOutStart. With the change it yields 500, 1500, 1500, 1500. A subkey with no fade values at all yields 0, 0, 0, 0. A test should pin down both cases, plus one where "abc" still throws.

@@ -63,12 +63,16 @@
                     }
                 }
 
-                // int.Parse throws if a fade value is not an integer string, so every subtitle
-                // subkey needs all four fade values.
-                item.FadeInStartTime = int.Parse(RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, keyPath, "FadeInStart"));
-                item.FadeInEndTime = int.Parse(RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, keyPath, "FadeInEnd"));
-                item.FadeOutStartTime = int.Parse(RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, keyPath, "FadeOutStart"));
-                item.FadeOutEndTime = int.Parse(RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, keyPath, "FadeOutEnd"));
+                // A missing fade value falls back to the previous point of the sequence (FadeInStart to 0),
+                // so an absent value means no fade; a present value that is not an integer still throws.
+                int fadeInStart = GetIntValue(keyPath, "FadeInStart", 0);
+                int fadeInEnd = GetIntValue(keyPath, "FadeInEnd", fadeInStart);
+                int fadeOutStart = GetIntValue(keyPath, "FadeOutStart", fadeInEnd);
+                int fadeOutEnd = GetIntValue(keyPath, "FadeOutEnd", fadeOutStart);
+                item.FadeInStartTime = fadeInStart;
+                item.FadeInEndTime = fadeInEnd;
+                item.FadeOutStartTime = fadeOutStart;
+                item.FadeOutEndTime = fadeOutEnd;
 
                 data.Subtitle.Add(item);
                 ++i;
@@ -77,6 +81,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads an integer value, returning defaultValue when the value is absent or empty.
+        /// </summary>
+        private static int GetIntValue(string keyPath, string valueName, int defaultValue)
+        {
+            string strValue = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, keyPath, valueName);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return defaultValue;
+            }
+            return int.Parse(strValue);
+        }
+
         public IntroductionDataFactory()
         {
         }
